The memory game gives no sign of how a round is going. A player sees the cards, but the interface cannot show a counter such as "3 of 6 pairs" or how many tries have failed, because the game only reports at the very end, when it wins. The game should publish, while a round runs, how many pairs have been dealt, how many have been found and how many misses there have been. Each value should start fresh with every new deal, so the interface can show progress without reading the cards itself.

The game already knows everything a progress display needs, but keeps it inside one method. `InitMemo` deals a pair for each drawn key and records each key in the local `keys` list, so `keys.Count` is the number of pairs in play. It then drops that list once `key` has been picked. `OnStartCardOpen` runs two LINQ chains that end in `ForEach`. The first locks a found pair by setting `active = false`. The second turns mismatched face-up cards back with `TurnBack(delayBeforeBack)`. Neither chain records what it did. Nothing outside can see either outcome until `Invoke("Win", 0.5f)` fires at the end.

I want three read-only values on the component: pairs dealt, pairs found and misses. I'll back them with UniRx `IntReactiveProperty` fields and expose them as `IReadOnlyReactiveProperty<int>`. UniRx is already imported and used through `Subscribe` and `TakeUntilDisable`, so an interface can subscribe the same way, or read `.Value`. Because the fields are readonly and live as long as the component, a subscriber that attaches once keeps working across rounds. I'll reset the values rather than replace them. I leave them without `SerializeField`, so Unity does not try to save them.

Another way would be to work the counts out from card state when someone asks, by counting face-up cards grouped by `face`. I don't trust that. A mismatched card is sent back with a delay, so for a moment it is probably still `isFace`, and a count read then would be wrong. It is more reliable to count where the game makes its decisions: add to pairs found when the lock step locks a pair, and add a miss when the turn-back step sends cards back. A static subject, like the `Card.onStartOpen` this class subscribes to, would mix counts from different instances, so I'll use instance properties.

In the lock step I'll turn the chain's result into a list with `ToList`, run the same `active = false` over it, and add `matched.Count / 2` to pairs found. I divide the card count instead of adding one so the count stays right if the group ever holds more than a single pair. The `Where` keeps only groups of exactly two, so in practice this adds 0 or 1. Keys are removed as they are drawn, so each face belongs to one pair only, and a locked pair cannot come back through this step. The turn-back step gets the same treatment. It collects the cards into a list, runs the identical `TurnBack` and `active = true` body on each, and adds one miss if the list is not empty. I count per opening, not per card, so a normal failed try, where two single-card groups go back, is one miss and not two. In an odd race more than two cards may go back at once, and that still counts as one miss. That matches what a player thinks of as a miss.

The reset belongs in `InitMemo`, right after `key` is picked. At that point `keys.Count` is final, so pairs dealt gets that value, and pairs found and misses go back to zero. `InitMemo` runs from `OnEnable` before any subscription to card events, so a fresh round never starts with leftover counts. A `ReactiveProperty` only emits when its value changes. Setting 0 over 0 therefore emits nothing, but a subscriber still receives the current value when it subscribes, so nothing is lost.

Here is an example. Take 12 cards and 4 keys. The existing slicing deals 8 cards, so pairs dealt is 4 and the other two values are 0. The player opens A1 and then A2. On A2's start-open event the group keyed `true` holds both A cards, so they lock. Today nothing else happens. With this change pairs found becomes 1. The player then opens B1 and then C1. On C1's event the `true` group has one card, so nothing locks. There are two face-up unlocked cards in two single-card groups, plus the locked A pair, whose group of two is excluded, and the face-up count of four is even. So B1 and C1 turn back, and misses becomes 1. Today those same cards turn back and nothing is counted.

On the winning opening, the lock step locks the last pair before the `Any(c => !c.isFace)` check. So pairs found equals pairs dealt by the time `StopTimer` is called and the delayed `Win` runs. An interface that shows "4 / 4" at the end can rely on that order. I leave the win path alone, including the final loop that sets every card inactive.

Nothing else about the game changes. The same cards lock, the same cards turn back with the same delay, and `key`, the dealing and the `Win` call behave as before. The callers that pick this game by its `BonusGame.Memo` case, and the scene code that builds it from a frame transform, compile as before and see only the new properties. I'll add a line to the header comment saying the progress values exist. The comment above the lock step needs a short note that a found pair is counted.

A test should pin down a few things. After enabling with 4 keys and 12 cards, pairs dealt should read 4 and the other two 0. One match should raise pairs found by exactly one. A mismatch should raise misses by exactly one and leave pairs found alone. Disabling and enabling again should bring pairs found and misses back to 0 while the same subscription keeps receiving values.

@@ -1,7 +1,8 @@
 /*
  * Runs the pairs memory game. InitMemo deals a pair of cards for each drawn bonus key, and the
  * reward key is one of the keys dealt. OnStartCardOpen fires as each card starts opening; it locks
- * matched pairs, turns mismatched cards back, and wins once every dealt card is face up.
+ * matched pairs, turns mismatched cards back, and wins once every dealt card is face up. Pairs
+ * dealt, pairs found and misses are published as read-only reactive values for the UI to show.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +17,16 @@
         [SerializeField] private float delayBeforeBack = 0.1f;
 
         private List<Card> inGameCards;
+
+        private readonly IntReactiveProperty pairsTotal = new IntReactiveProperty();
+        private readonly IntReactiveProperty pairsFound = new IntReactiveProperty();
+        private readonly IntReactiveProperty misses = new IntReactiveProperty();
+
+        // Round progress for UI such as a "3 / 6" pairs counter or a miss tally. The properties live
+        // as long as the component and are reset whenever a new round is dealt on enable.
+        public IReadOnlyReactiveProperty<int> PairsTotal { get { return pairsTotal; } }
+        public IReadOnlyReactiveProperty<int> PairsFound { get { return pairsFound; } }
+        public IReadOnlyReactiveProperty<int> Misses { get { return misses; } }
 
         protected override void OnEnable() {
             base.OnEnable();
@@ -55,24 +66,33 @@
 
             key = keys.RandomElement();
 
+            pairsTotal.Value = keys.Count;
+            pairsFound.Value = 0;
+            misses.Value = 0;
+
             inGameCards.ForEach(c => c.gameObject.SetActive(true));
         }
 
         private void OnStartCardOpen(Card card) {
             // The opened card is already face up, so a group of two open cards with the same face
-            // is a found pair and gets locked.
-            inGameCards.GroupBy(c => c.isFace && c.face == card.face)
+            // is a found pair and gets locked and counted.
+            var matched = inGameCards.GroupBy(c => c.isFace && c.face == card.face)
                 .Where(g => g.Count() == 2 && g.Key)
                 .SelectMany(g => g)
-                .ForEach(c => c.active = false);
+                .ToList();
+            matched.ForEach(c => c.active = false);
+            pairsFound.Value += matched.Count / 2;
 
-            inGameCards.Where(c => c.isFace).GroupBy(c => c.face)
+            var mismatched = inGameCards.Where(c => c.isFace).GroupBy(c => c.face)
                 .Where(g => g.Count() != 2 && inGameCards.Count(c => c.isFace) % 2 == 0)
                 .SelectMany(g => g)
-                .ForEach(c => {
-                             c.TurnBack(delayBeforeBack);
-                             c.active = true;
-                         });
+                .ToList();
+            mismatched.ForEach(c => {
+                                   c.TurnBack(delayBeforeBack);
+                                   c.active = true;
+                               });
+            // One opening that turns cards back is one miss, however many cards go back.
+            if (mismatched.Count != 0) misses.Value++;
 
             // A win needs every dealt card face up, and Win is then called by name after half a
             // second.
